Once the live webcam preview is running on the player info scene, the only way to end it from the avatar control is to take a snapshot, which is uploaded at once. A player who changes their mind should be able to back out. The back key should stop the camera and return the avatar picture without leaving the scene; a second press leaves as usual. Moving to another tab should end the preview the same way. If the player's avatar finishes loading during the preview, that is the picture to return to. Without a preview, nothing should change.

The avatar control has two steps, and neither of them is a way out. One branch of ButtonChangeAvtClick2 calls mCamTexture.Play, and the other puts the photo on the widget, hands the bytes to UploadAvatarImage and then calls mCamTexture.Stop. That Stop sits directly behind the upload, so a player who only wanted to look at the camera has to replace their avatar to switch it off.

The back key does not help. OnKeyBack calls ButtonBackClick unconditionally, which probably takes the player back to the games list. On a phone, the natural meaning of back during a camera preview is to close the preview, so the key needs to look at the preview first and only fall through to ButtonBackClick when there is none.

Changing tab is the other thing a player will try. ButtonTabClick goes straight from casting the tag into the switch, with no thought for the camera. The preview is drawn on a widget that GameObject.Find looks up by name, and that call only finds active objects. Once the info panel is hidden the lookup for the next preview frame probably returns null, so leaving the tab with the camera running is broken as well as wasteful. Ending the preview there belongs to the same feature.

To return the old picture I have to remember it. When the preview starts I read mainTexture from the avatar widget into mAvatarBeforeCam and set isCamPreviewing. Cancelling stops the camera, clears the flag, puts the remembered texture back and forgets it. A null there is fine: it means the widget had no picture before the preview, and that is what it goes back to.

I considered using mCamTexture.isPlaying as the only state, since it needs no new field. It falls short in two ways. A device can stop delivering by itself, and then back would leave the scene with a frozen frame still on the widget. Also, on the next tap the Play branch would run again and save that frozen preview frame as if it were the avatar. With an explicit flag the first saved picture survives a restart, because the save only happens when isCamPreviewing is false.

Rebuilding the picture from mTextureAvt at cancel time is another option the code suggests, as both loading coroutines fill it. But the widget may be showing something else, for example a snapshot taken a minute earlier, and mTextureAvt knows nothing of that. Saving whatever is actually on the widget covers both cases.

Timing needs care in Update. It calls base.Update first and then tests mCamTexture.didUpdateThisFrame. OnKeyBack is probably dispatched from that base call, so a cancel can happen in the same frame in which the camera has already reported a new image. Under the present condition the rest of Update could then paint that image over the avatar just restored. Testing isCamPreviewing in place of the null check closes that gap, and since the flag is only set where mCamTexture is about to be played, the null check has no more work to do. The same gate protects a fresh snapshot from being overdrawn by a late frame.

The timer matters too. Update adds Time.deltaTime to timeUpdateCamera and returns while the sum is below 1. If a player cancels with the timer at 0.4 and then starts again, a first frame with a delta of 0.2 gives 0.6 and is skipped, so the old avatar lingers and the camera looks dead for a moment. Setting the timer to 10 on cancel makes that first sum 10.2, which passes, and the picture appears at once.

Then there is the avatar that arrives while the camera is on. LoadAvatarCache and DownloadAvatar both write their result straight to the widget today. During a preview the next drawn frame would cover it, and a cancel would then bring back the older picture saved at the start. I route both through one small method, ShowAvatarTexture, which stores the texture in mAvatarBeforeCam while a preview runs and otherwise sets the widget as now. DownloadAvatar keeps its check on mCurrentTab, and LoadAvatarCache still applies its alpha effect afterwards.

Take a concrete run. The widget shows avatar A, the player starts the camera and presses back. Under the present lines OnKeyBack calls ButtonBackClick and the player is taken away from the profile. Under the new lines CancelCamPreview finds the flag set, stops the camera, puts A back and returns true, so OnKeyBack returns early. A second press finds the flag clear, gets false, and reaches ButtonBackClick as before.

A second run has the download finishing late. The widget is empty when the camera starts, so null is saved, and avatar B arrives during the preview. At present B is written to the widget and soon covered by a camera frame. With the change B goes into mAvatarBeforeCam, the preview carries on without a flash, and back or a tab change shows B. If the player takes the snapshot instead, the photo stays on the widget and the saved texture is dropped, since the photo is the newer choice.

The order inside CancelCamPreview matters. The flag has to be cleared before ShowAvatarTexture is called, otherwise the method would store the texture again instead of drawing it. In ButtonTabClick the cancel has to come before the switch, while the widget's panel is still active and can be found. I skip it for BUTTON_INFO, because tapping the tab already open is no reason to lose the preview.

I leave ButtonBackClick itself alone. The program calls it directly as well as through the key, and those callers expect it to leave. RutKoinOnClick, GuiKoinOnClick and DoiMatKhauOnClick, also called from outside, have nothing to do with the camera. The photo picker probably writes to the avatar widget through its own code; I leave that as it is, since using it in the middle of a webcam preview is a different flow.

A test should pin down that back during a preview stops the camera, restores the exact texture and does not load another scene, and that the next back press does. It should check that switching to the achievements tab ends the preview and that nothing is uploaded on either route. One more case should complete an avatar load during the preview and expect that avatar after cancelling, and another should take a snapshot and confirm that a following back press leaves the scene. With no preview started, back and tab changes should give the results they give today.

@@ -35,10 +35,20 @@
 	/// </summary>
 	private int mCurrentTab;
 	/// <summary>
-	/// Created on the first ButtonChangeAvtClick2 call; while it is non-null, Update copies its
-	/// frames into the avatar preview.
+	/// Created on the first ButtonChangeAvtClick2 call and kept for later previews; Update copies
+	/// its frames into the avatar widget while isCamPreviewing is set.
 	/// </summary>
 	private WebCamTexture mCamTexture;
+	/// <summary>
+	/// True from the start of a webcam preview until a snapshot is taken or the preview is
+	/// cancelled.
+	/// </summary>
+	private bool isCamPreviewing;
+	/// <summary>
+	/// Picture to put back on the avatar widget when the webcam preview is cancelled; it is
+	/// replaced when an avatar finishes loading during the preview.
+	/// </summary>
+	private Texture mAvatarBeforeCam;
 	private GameObject goScreenName;
 	private GameObject goId;
 	private GameObject goBalance;
@@ -252,6 +262,11 @@
 		// The tag is the boxed int given to ButtonToggle.SetSprite in Start, so the cast matches
 		// one of the three constants.
 		int tabTag = (int)tag;
+		// The avatar widget can only be found while its panel is active, so a webcam preview has
+		// to end before the panels are switched below.
+		if (tabTag != BUTTON_INFO) {
+			CancelCamPreview ();
+		}
 		switch (tabTag) {
 		case BUTTON_INFO:
 			toggleInfo.SetOn ();
@@ -296,9 +311,51 @@
 		mCurrentTab = tabTag;
 	}
 
+	/// <summary>
+	/// The back key first closes a running webcam preview; only without one does it leave the
+	/// scene.
+	/// </summary>
 	protected override void OnKeyBack ()
 	{
+		if (CancelCamPreview ()) {
+			return;
+		}
 		ButtonBackClick ();
+	}
+
+	/// <summary>
+	/// Ends the webcam preview without taking or uploading a picture and puts the avatar back on
+	/// its widget; returns false when no preview was running.
+	/// </summary>
+	private bool CancelCamPreview ()
+	{
+		if (!isCamPreviewing) {
+			return false;
+		}
+		mCamTexture.Stop ();
+		// Cleared before drawing, since ShowAvatarTexture only stores the texture while the flag
+		// is set.
+		isCamPreviewing = false;
+		// Lets the first frame of the next preview show at once, as on the first start.
+		timeUpdateCamera = 10f;
+		ShowAvatarTexture (mAvatarBeforeCam);
+		mAvatarBeforeCam = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a loaded avatar on the avatar widget; during a webcam preview it is only remembered,
+	/// so that cancelling the preview brings it up.
+	/// </summary>
+	private void ShowAvatarTexture (Texture avatar)
+	{
+		if (isCamPreviewing) {
+			mAvatarBeforeCam = avatar;
+			return;
+		}
+		GameObject goTextuteAvt = GameObject.Find("TextureAvt");
+		UITexture texture = goTextuteAvt.GetComponent<UITexture>();
+		texture.mainTexture = avatar;
 	}
 
 	/// <summary>
@@ -423,7 +480,17 @@
 				texture.mainTexture = photo;
 				BemContext.GetInstance ().session.UploadAvatarImage (bytes);
 				mCamTexture.Stop ();
+				// The snapshot is the avatar now, so there is nothing left to go back to.
+				isCamPreviewing = false;
+				mAvatarBeforeCam = null;
 			} else {
+				// When the camera stopped by itself the flag is still set and the widget holds a
+				// preview frame, so the picture saved first is kept.
+				if (!isCamPreviewing) {
+					GameObject goTextuteAvt = GameObject.Find("TextureAvt");
+					mAvatarBeforeCam = goTextuteAvt.GetComponent<UITexture>().mainTexture;
+					isCamPreviewing = true;
+				}
 				mCamTexture.Play ();
 			}
 		}
@@ -806,9 +873,7 @@
 		if (urlAvt != null && urlAvt.Length > 0) {
 			mTextureAvt = new Texture2D( AVT_SIZE, AVT_SIZE);
 			mTextureAvt.LoadImage ( urlAvt );
-			GameObject goTextuteAvt = GameObject.Find("TextureAvt");
-			UITexture texture = goTextuteAvt.GetComponent<UITexture>();
-			texture.mainTexture = BemUtil.CalculateTexture(AVT_SIZE, AVT_SIZE, 100, 100, 100, mTextureAvt);
+			ShowAvatarTexture (BemUtil.CalculateTexture(AVT_SIZE, AVT_SIZE, 100, 100, 100, mTextureAvt));
 			BemUtil.AddAlphaEffectToObject( this.transform.gameObject, 0.8f );
 		}
 	}
@@ -829,9 +894,8 @@
 			// The downloaded image is drawn only while the info tab is current; on other tabs it
 			// is decoded but not shown.
 			if(this.mCurrentTab == BUTTON_INFO){
-				GameObject goTextuteAvt = GameObject.Find("TextureAvt");
-				UITexture texture = goTextuteAvt.GetComponent<UITexture>();
-				texture.mainTexture = BemUtil.CalculateTexture(AVT_SIZE, AVT_SIZE, 100, 100, 100, mTextureAvt);
+				// A running webcam preview stays on the widget and the image is kept for later.
+				ShowAvatarTexture (BemUtil.CalculateTexture(AVT_SIZE, AVT_SIZE, 100, 100, 100, mTextureAvt));
 			}
 		}
 	}
@@ -843,7 +907,9 @@
 	public override void Update ()
 	{
 		base.Update ();
-		if (mCamTexture != null && mCamTexture.didUpdateThisFrame) {
+		// The flag is checked as well as the camera, because a preview that ended earlier in this
+		// frame can still report a new image and would cover the avatar.
+		if (isCamPreviewing && mCamTexture.didUpdateThisFrame) {
 			timeUpdateCamera += Time.deltaTime;
 			if (timeUpdateCamera < 1f) {
 				return;
